Reading repeated child elements from the XML is spelled out in full three times: for annexes and RFC in H263Format, and for spropOperationPointInfo in H264SVCFormat. Each copy manages its own cursor, scratch list and stop condition, and the H263Format pair shares one cursor and list that must be reset by hand between passes. A slip in one copy would go unnoticed in the others. Please have that scan exist once. The XML read, the resulting arrays and their order, and fields left alone when nothing is found must all stay the same, and both classes must still be XMLObjects.

DeserializeProperties in H263Format reads two repeated elements, annexes and RFC, and the method of the same name in H264SVCFormat reads a third, spropOperationPointInfo. All three follow one recipe: set iBegin to 0, clear temparray, call GetElement with the cursor by reference, loop while the result is not an empty string, then copy the ArrayList into a typed array. Only the element name and the conversion of each fragment differ between them.

What bothers me most is the shared state in the H263 method. iBegin, element and temparray are declared at the top, well away from the loops, and serve both passes. The RFC pass is right only because iBegin goes back to 0 and temparray.Clear() runs just before it. If the Clear went missing, annex values would still sit in the list when the RFC loop casts its entries. If the cursor reset went missing, the RFC scan would start from wherever the annexes scan had left off.

The scan itself is the part that deserves a single home: begin at the start of the fragment, resume after each match, stop at the first empty result. It knows nothing of annexes or operation points. So I want a method that takes the XML and an element name and returns the texts found, in order, with the cursor and the list as its own locals. Two calls then cannot disturb one another, and there is no reset left to forget.

Where to put it takes some thought. GetElement comes from XMLObject, and I can't tell from these classes whether it is public, protected or static, so a separate utility class calling it from outside might not compile. A method on a class that derives from XMLObject works in all of those cases, because the present calls are made from exactly that position. That leads me to a small abstract class, RepeatedElementObject, sitting between XMLObject and the two formats that hold arrays.

Moving the method into XMLObject itself would be tidier still, but that class lives elsewhere and probably serves many other types, so I prefer to keep this local. A private copy in each of the two classes would clear up the H263 pair and still leave two scans to maintain, which falls short of the goal. The new class has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract signals that nobody is meant to create one.

The extra level in the inheritance chain is the only structural difference a caller could detect. H263Format and H264SVCFormat are still XMLObjects, so anything that accepts that type accepts them as before. The new class declares no fields and overrides nothing, which means a base call from either format still ends up at whatever XMLObject provides. Code that compares the immediate base type by reflection would see a difference, but that is an unlikely thing to do and I would not design around it.

I considered going further and folding the typed copy into the shared method as well, with a delegate or a generic parameter for the conversion. The three conversions are not alike, though: two map a name to an enum through GetTypeFromName, while the third creates an OpPointDesc and has it parse the fragment. These methods work with ArrayList and plain loops, and a callback would be harder to read than the short for loop it replaces. Returning a string array and letting each caller convert is the right split.

One detail of ordering needs care. Today every fragment is converted inside the while loop, before the field is touched, so if a conversion throws, annexes, RFC or spropOperationPointInfo keeps its earlier value. If I allocated the field first and converted straight into it, a failure halfway would leave a partly filled array behind. So each caller fills a local array and assigns the field only after the loop has finished, which keeps that property for all three.

Another small shift is that all fragments are now gathered before the first one is converted, where the present code alternates between the two. For input that reads cleanly the outcome is identical. It could matter only if GetElement threw on a later fragment while an earlier one also failed to convert, in which case a different one of the two errors would surface first. The field is left unassigned either way, so I accept that.

Take an H263 fragment with two annexes elements, whose texts I'll call x and y, and no RFC element. At present the first loop puts two converted values in temparray, annexes becomes an array of length 2 in the order x, y, the list is cleared, and the RFC scan gets an empty string at once, so RFC is not assigned. With the shared scan, the first call returns the strings x and y, which convert into the same array of length 2, and the second call returns an empty array, so RFC is again untouched.

For the SVC side, take two spropOperationPointInfo fragments, the first with layerId 1 and the second with layerId 2. The present loop creates one OpPointDesc per fragment and copies both into an array of length 2. The new loop also creates a fresh OpPointDesc for each index and lets it parse its own fragment, so entry 0 has layerId 1, entry 1 has layerId 2, and no instance is shared. scalableLayerId is read afterwards, just as it is today.

The empty cases have to carry over exactly. With no matching element the field is left as it was, not set to null or to a zero-length array, so an object that is deserialized twice keeps its earlier array if the second input has none. The Length test in each caller preserves that. An element with empty text ends the scan early today, assuming GetElement returns an empty string for it, and the shared loop uses the same comparison, so it stops at the same point.

Nothing about the written XML moves, since only the reading methods are involved and the three element names stay as they are. The audio format class holds a VideoFormat and calls its SerializeProperties and DeserializeProperties, which probably lead down to these two classes; those calls need no adjustment. The header comment at the top speaks of a cursor loop and of what every class does, so it should say where the loop now lives and that its host has no fields. The comments that mention the scratch list and temparray.Count need rewording too.

A test should pin the behaviour the three scans share. I would deserialize an H263Format with several annexes followed by several RFC elements, and again with the two groups swapped, and check lengths and order, because that is where leftover state would show. I would also deserialize into an object whose arrays are already set, using input without those elements, and expect the arrays to survive. A round trip of an H264SVCFormat with two different operation points, compared with Equals, covers the third caller.

@@ -5,7 +5,9 @@
  * most one child of each codec kind next to a transmit flag and a sub type. Every class checks
  * base.Equals before its own fields, writes each scalar field as a named child element, wraps
  * nested objects in their own element and reads them back by the same names, recursing into each
- * nested fragment. Repeated values become repeated sibling elements gathered by a cursor loop.
+ * nested fragment. Repeated values become repeated sibling elements gathered by the cursor loop
+ * in RepeatedElementObject, the base of the classes that hold arrays; that base has no fields
+ * and overrides nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,33 @@
 
 namespace SparkManager
 {
+   // Base of the formats that read repeated sibling elements.
+   public abstract class RepeatedElementObject : XMLObject
+	{
+      /// <summary>
+      /// Returns the text of each sName element in sXML, in the order found. The array is empty,
+      /// never null, when there is no such element.
+      /// </summary>
+      protected string[] GetRepeatedElements(string sXML, string sName)
+		{
+			// The cursor and the list belong to this call, so every scan covers sXML from the
+			// start and collects only sName.
+			int iBegin = 0;
+			ArrayList found = new ArrayList();
+
+			// iBegin is passed by reference so each call resumes after the previous match; the
+			// loop stops at the first empty result.
+			string element = GetElement(sXML, sName, ref iBegin);
+			while ( element != "" )
+			{
+				found.Add(element);
+				element = GetElement(sXML, sName, ref iBegin);
+			}
+
+			return (string[])found.ToArray(typeof(string));
+		}
+	}
+
    // H261
    public class H261Format : XMLObject
 	{
@@ -204,7 +233,7 @@
 		}
 	}
 
-	public class H263Format : XMLObject
+	public class H263Format : RepeatedElementObject
 	{
       public int sqcifMPI;
       public int qcifMPI;
@@ -373,10 +402,6 @@
 
 		public override void DeserializeProperties(string sXML)
 		{
-			int iBegin=0;
-			string element="";
-			ArrayList temparray = new ArrayList() ;
-
 			sqcifMPI = GetElementAsInt(sXML, "sqcifMPI");
 			qcifMPI = GetElementAsInt(sXML, "qcifMPI");
 			cifMPI = GetElementAsInt(sXML, "cifMPI");
@@ -397,51 +422,30 @@
 			errorCompensation = GetElementAsBool(sXML, "errorCompensation");
 
 			// deserialize array of codec based setting
-			iBegin = 0;
-			// The cursor and scratch list are reset before each array so this pass scans sXML from
-			// the start and collects only annexes; the RFC pass below repeats the reset for the
-			// same reason.
-			temparray.Clear();
-			// iBegin is passed by reference so each call resumes after the previous match; the
-			// loop stops at the first empty result.
-			element = GetElement(sXML, "annexes", ref iBegin);
-			while ( element != "" )
-			{
-				H263Annexes.TYPE newax = H263Annexes.TYPE.UNDEFINED;
-				newax = H263Annexes.GetTypeFromName(element);
-				temparray.Add(newax);
-				element = GetElement(sXML, "annexes", ref iBegin);
-			}
-			// Example: three annexes elements leave temparray.Count at 3, giving an array of
-			// length 3 filled in the order found; with none, annexes is not assigned and keeps its
-			// earlier value.
-			if(temparray.Count >0)
-			{
-				annexes = new H263Annexes.TYPE[temparray.Count];
-				for ( int i = 0; i < temparray.Count; i++ )
+			string[] annexNames = GetRepeatedElements(sXML, "annexes");
+			// Example: three annexes elements give an array of length 3 filled in the order found;
+			// with none, annexes is not assigned and keeps its earlier value. The field is set only
+			// once every name is converted.
+			if(annexNames.Length >0)
+			{
+				H263Annexes.TYPE[] newAnnexes = new H263Annexes.TYPE[annexNames.Length];
+				for ( int i = 0; i < annexNames.Length; i++ )
 				{
-					annexes[i] = (H263Annexes.TYPE)temparray[i];
+					newAnnexes[i] = H263Annexes.GetTypeFromName(annexNames[i]);
 				}
+				annexes = newAnnexes;
 			}
 
 			// deserialize array of codec based setting
-			iBegin = 0;
-			temparray.Clear();
-			element = GetElement(sXML, "RFC", ref iBegin);
-			while ( element != "" )
-			{
-				H263RTPRFC.TYPE newrfc = H263RTPRFC.TYPE.UNDEFINED;
-				newrfc = H263RTPRFC.GetTypeFromName(element);
-				temparray.Add(newrfc);
-				element = GetElement(sXML, "RFC", ref iBegin);
-			}
-			if(temparray.Count >0)
-			{
-				RFC = new H263RTPRFC.TYPE[temparray.Count];
-				for ( int i = 0; i < temparray.Count; i++ )
+			string[] rfcNames = GetRepeatedElements(sXML, "RFC");
+			if(rfcNames.Length >0)
+			{
+				H263RTPRFC.TYPE[] newRFC = new H263RTPRFC.TYPE[rfcNames.Length];
+				for ( int i = 0; i < rfcNames.Length; i++ )
 				{
-					RFC[i] = (H263RTPRFC.TYPE)temparray[i];
+					newRFC[i] = H263RTPRFC.GetTypeFromName(rfcNames[i]);
 				}
+				RFC = newRFC;
 			}
 		}
 	}
@@ -716,7 +720,7 @@
 		}
 	}
 
-   public class H264SVCFormat : XMLObject
+   public class H264SVCFormat : RepeatedElementObject
 	{
 		/// <summary>
 		/// The field and its element are both spelled h246Format; SerializeProperties and
@@ -843,15 +847,11 @@
 			xmlWriter.WriteElementString("scalableLayerId", Convert.ToString(scalableLayerId));		
 		}
 		/// <summary>
-		/// Rebuilds the nested H264Format, then the op-point list, then scalableLayerId; an
-		/// ArrayList collects op points before they are copied into an exact-size array.
+		/// Rebuilds the nested H264Format, then the op-point list, then scalableLayerId; the op
+		/// points are parsed into an exact-size array, one entry per fragment found.
 		/// </summary>
 		public override void DeserializeProperties(string sXML)
 		{
-			int iBegin=0;
-			string element="";
-			ArrayList temparray = new ArrayList() ;
-
 			// h264 format
 			string h264xml = GetElement(sXML, "h246Format");
 			// An empty fragment leaves h246Format unset; otherwise a new H264Format parses only
@@ -863,27 +863,20 @@
 			}
 
 			// deserialize op point desc
-			iBegin = 0;
-			temparray.Clear();
-			element = GetElement(sXML, "spropOperationPointInfo", ref iBegin);
-			while ( element != "" )
-			{
-				// A fresh OpPointDesc is created for every fragment, so the stored entries never
-				// share an instance.
-				OpPointDesc op = new OpPointDesc();
-				op.DeserializeProperties(element);
-				temparray.Add(op);
-				element = GetElement(sXML, "spropOperationPointInfo", ref iBegin);
-			}
-			// This method never creates a zero-length array: with no fragments found the field is
+			string[] opPoints = GetRepeatedElements(sXML, "spropOperationPointInfo");
+			// This method never assigns a zero-length array: with no fragments found the field is
 			// left as it was.
-			if(temparray.Count >0)
-			{
-				spropOperationPointInfo = new OpPointDesc[temparray.Count];
-				for ( int i = 0; i < temparray.Count; i++ )
+			if(opPoints.Length >0)
+			{
+				OpPointDesc[] newOpPoints = new OpPointDesc[opPoints.Length];
+				for ( int i = 0; i < opPoints.Length; i++ )
 				{
-					spropOperationPointInfo[i] = (OpPointDesc)temparray[i];
+					// A fresh OpPointDesc is created for every fragment, so the stored entries
+					// never share an instance.
+					newOpPoints[i] = new OpPointDesc();
+					newOpPoints[i].DeserializeProperties(opPoints[i]);
 				}
+				spropOperationPointInfo = newOpPoints;
 			}	
 
 			scalableLayerId = GetElementAsInt(sXML, "scalableLayerId");
